Going back to the locate prompt takes exactly three refresh presses within 10 seconds, and both numbers are fixed in code. Scenes that need a quicker or more forgiving gesture cannot change this. Both should be settable per component, with today's values kept as defaults.

Today `OnReset` records every refresh press in `timeCountArr`. Once `refreshCount >= 3`, it compares the newest record with the one at `Count - 3`. If those two are less than 10 seconds apart, the view goes back to the locate prompt. Otherwise `marklessState = 1` restarts tracking. The 3 and the 10 appear only as literals. The component is added from code with `AddComponent`, so nobody can tune them, either from the inspector or by setting fields after adding. That is the gap: the gesture is part of this script's own placement flow, and how strict it is belongs to the scene.

I want two public fields, `resetPressCount` defaulting to 3 and `resetWindowSeconds` defaulting to 10f, so nothing changes for current users. The threshold check and the index into `timeCountArr` must both use the same count, so I read it once into a local. A serialized property or a constructor-style setup method would be heavier than this class's style. It already exposes plain public fields like `isTouchStart` and `refreshCount`.

The index is only safe if the count is at least 1, so I clamp the count with `Mathf.Max(1, ...)`. A count of 0 or a negative count would otherwise index past the end of the list. With a count of 1, the newest press is compared with itself, giving 0 seconds. Every press then resets, which is the literal meaning of "one press within the window". `refreshCount` and `timeCountArr.Count` stay equal, because both are cleared together and grow together, so `Count - presses` is never negative once `refreshCount >= presses`. The header comment and the example comment inside `OnReset` name three presses and 10 seconds, so they need to say these are the defaults. A test should pin down that defaults still reset at 0, 4 and 8 s, and that a count of 2 with a 5 s window resets on the second press.

Take a worked example. With defaults, presses at 0, 4 and 8 s give 8 s, which is under 10, so the view resets, exactly as now. Set `resetPressCount = 2` and `resetWindowSeconds = 5`, then press at 0 and 3 s. Today the second press only sets `marklessState = 1`. With the new fields, 3 s is under 5, so Location comes back and the model is hidden.

@@ -4,7 +4,8 @@
  * over any UI element calls OnStartMarkless. That call shows the model and reset button, hides
  * Location and queues tracking. Update then works through marklessState: state 1 calls
  * startMarkerlessTracking and moves to 2, and state 2 calls it again and returns to 0. OnReset
- * counts refresh presses, and three within 10 seconds go back to the locate prompt.
+ * counts refresh presses, and resetPressCount of them (3 by default) within resetWindowSeconds (10 by
+ * default) go back to the locate prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     public int refreshCount = 0;
 
     /// <summary>
+    /// Number of refresh presses that, within resetWindowSeconds, send the view back to the locate prompt.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int resetPressCount = 3;
+
+    /// <summary>
+    /// Seconds allowed between the oldest and the newest of those presses.
+    /// </summary>
+    public float resetWindowSeconds = 10f;
+
+    /// <summary>
     /// 点击Logo
     /// </summary>
     private bool isShowLogo = true;
@@ -90,12 +102,13 @@
         record.id = refreshCount;
         record.time = DateTime.Now;
         timeCountArr.Add(record);
-        if (refreshCount >= 3)
-        {
-            // Compares the newest press with the one two before it. Presses at 0, 4 and 8 s give 8
-            // s, which is under 10, so the view resets. Presses at 0, 6 and 12 s give 12 s, so
-            // tracking restarts and the count keeps growing.
-            if ((timeCountArr[timeCountArr.Count - 1].time - timeCountArr[timeCountArr.Count - 3].time).TotalSeconds < 10)
+        int presses = Mathf.Max(1, resetPressCount);
+        if (refreshCount >= presses)
+        {
+            // Compares the newest press with the one presses - 1 before it. With the defaults of 3
+            // and 10, presses at 0, 4 and 8 s give 8 s, which is under 10, so the view resets.
+            // Presses at 0, 6 and 12 s give 12 s, so tracking restarts and the count keeps growing.
+            if ((timeCountArr[timeCountArr.Count - 1].time - timeCountArr[timeCountArr.Count - presses].time).TotalSeconds < resetWindowSeconds)
             {
                 refreshCount = 0;
                 timeCountArr.Clear();
